In the resource exception rule template selector, the duty time violation, trouble code and temperature checks and the empty fallback each repeat the same resource lookup and cast. They should share one, so the closing section is easier to maintain, with every item getting the same template as today.

The end of SelectTemplate has four exits that do the same thing. The checks for the potential duty time violation, the diagnostic trouble code and the temperature view models each call FindResource on element and cast the result with as DataTemplate, and the fallback then does so once more for emptyTemplate. Only the key differs, so the real decision, which key belongs to which type, is buried in copies of the lookup.

I want these checks to choose a key and leave the lookup to a single statement at the end. The key starts as emptyTemplate, which states the fallback up front, and a chain of else if replaces it when a type matches. The chain matters: separate if statements that assign would let a later match overwrite an earlier one, whereas today the first match wins. A dictionary keyed by exact type would be shorter, but it would stop matching derived types, which the is checks accept. I limit this to the closing run because it leads straight into the fallback. Earlier checks can keep returning directly, and the same treatment could reach them later.

Take a ResourceExceptionRuleExTemperatureViewModel. Now it fails the thirteen checks before it and returns the lookup of temperatureTemplate from its own branch; afterwards it sets the key to temperatureTemplate and the shared statement looks that up. A null item matches no is check, so it ends at emptyTemplate both ways. A missing key still makes FindResource throw, and a resource of another type still comes back as null through the cast.

The class comment says the first match returns, which is no longer accurate for checks that only pick a key, so I reword it to say that the first match decides. The comment about projectedHOSDutyTimeViolationTemplate remains true and stays beside its key. A test should pin down the template for each of the three view models, plus null and an unrelated object for the fallback.

@@ -1,7 +1,7 @@
 /*
  * Maps each rule function view model to the data template that edits it. The item is tested
  * against one view model type after another, and the matching key is resolved with FindResource
- * from the container. Checks run in order and the first match returns, so if one of these types
+ * from the container. Checks run in order and the first match decides, so if one of these types
  * derived from another, the earlier check would claim it. Items matching no type, including null,
  * fall through to emptyTemplate.
  */
@@ -75,26 +75,25 @@
                 return element.FindResource("harshDrivingTemplate") as DataTemplate;
             }
 
+            // The remaining checks only pick the key; the empty template is used when none matches.
+            string templateKey = "emptyTemplate";
             if (item is ViewModels.ResourceExceptionRuleExPotentialHOSDutyTimeViolationViewModel)
             {
                 // The potential duty time violation view model is shown with the template keyed
                 // projectedHOSDutyTimeViolationTemplate, so search by this key rather than by the
                 // type name when changing it.
-                return element.FindResource("projectedHOSDutyTimeViolationTemplate") as DataTemplate;
+                templateKey = "projectedHOSDutyTimeViolationTemplate";
+            }
+            else if (item is ViewModels.ResourceExceptionRuleExDiagnosticTroubleCodeViewModel)
+            {
+                templateKey = "diagnosticTroubleCodeTemplate";
+            }
+            else if (item is ViewModels.ResourceExceptionRuleExTemperatureViewModel)
+            {
+                templateKey = "temperatureTemplate";
             }
 
-            if (item is ViewModels.ResourceExceptionRuleExDiagnosticTroubleCodeViewModel)
-            {
-                return element.FindResource("diagnosticTroubleCodeTemplate") as DataTemplate;
-            }
-
-            if (item is ViewModels.ResourceExceptionRuleExTemperatureViewModel)
-            {
-                return element.FindResource("temperatureTemplate") as DataTemplate;
-            }
-
-            // Return empty template
-            return element.FindResource("emptyTemplate") as DataTemplate;
+            return element.FindResource(templateKey) as DataTemplate;
         }
     }
 }
